In the goods dialog that holds both specs and suites, an add can quietly leave things out. Picking or importing goods that are already in the list does nothing and says nothing, and hitting the row limit only says that the excess is ignored, not how much. With long lists the user cannot tell whether the add worked. After any add that leaves rows out, show one message saying how many were added, how many were already listed and how many went over the limit. Adds that take everything stay silent, and the same rows end up in the list as today.

There are three ways to add rows to this list: the spec selector, the suite selector and the import of merchant codes. All three loops have the same shape. For each candidate they look for an existing row with the same rec_id and is_suite, and only when there is none do they test the limit and append a clone of the template row. When there is an existing row, the loop simply moves on. Nothing records that it happened, and the comment in the spec path says outright that such a spec is skipped silently.

The limit is only slightly better. When addCount exceeds remainCount, the loop shows an alert with the maximum and the remark that the excess is ignored, then breaks. The user learns that something was dropped but not how much. Because the loop stops there, the code itself does not know either: the candidates after that point are never looked at, so some of them may be goods that are in the list already.

A concrete case: maxCount is 1500 and the list holds 1490 goods rows. Length includes the header, so remainCount is 9 and ten new rows fit. Suppose the user picks fourteen specs, twelve of them new, with two already listed ones at the end. Today ten are added, the eleventh new spec triggers 选择的货品种类不能超过1500,超过的部分忽略, and the loop ends. Nobody is told that two were dropped for space and two were there all along. In a simpler case, the user picks three suites that are all listed: today the selector closes and nothing visible happens, which is easily taken for a failed add.

What I want is two counters per add, existCount and overCount, next to the existing addCount, and one message once the loop is done. In the first case the message becomes 选择的货品种类不能超过1500,超过的部分忽略。本次新增10种,已在列表中2种,超过限制2种. In the second it is 本次新增0种,已在列表中3种. The limit sentence keeps its present wording at the front, so anyone used to it still recognises it, and the numbers follow.

To make the numbers right, the limit branch can no longer break. It has to count the candidate and continue, so that a listed spec further down is still recognised as listed instead of disappearing into the excess. This does not let any extra row in. addCount only grows when a row is appended, and remainCount is fixed before the loop, so once the comparison is true it stays true for every later new candidate. The rows that reach the list, and their order, are therefore the same as with the break.

I considered keeping the break and deriving the excess as the total minus what has been handled so far. That is shorter, but it would report four over the limit in the example above, two of which the user already has. A wrong count is worse than none here, because the user may go and delete rows to make room for goods that need no room. The price of going on is one element lookup per remaining candidate, bounded by the size of the selection, and I accept that.

I also considered an alert for duplicates next to the present limit alert. An add that meets both conditions would then open two boxes in a row, and the user would have to put the picture together from them. One message at the end is calmer, and it also means that the alert no longer interrupts a half-finished loop: by the time it appears, the list is already in its final state.

The text belongs in one small private method, AlertSkipped, since all three paths need the same sentence and differ only in one word. The suite selector says 组合装 in its limit alert while the other two say 货品, and I pass that word in so that the distinction survives. The import uses 货品 in both of its modes today, and I leave that alone. The method returns at once when both counts are zero, so an ordinary add that takes every row remains as quiet as it is now. The part about listed goods and the part about the limit each appear only when their count is above zero.

For the import there is a boundary to be clear about. The counters follow the rows that the lookup returns, so a code that matches nothing never enters the loop and is not counted. The comment above that block already says that a partial match does not mention the rest, and this stays true. Reporting unmatched codes would mean comparing the imported codes with a code column of the result, whose name and letter case I would first have to check, so I keep it apart from this work and say so beside the counters. The alert for an import that finds nothing at all is unchanged.

If a result contains the same id twice, the second occurrence finds the row that was just appended and counts as already listed. That is accurate at that moment, and the selectors and queries probably do not return such pairs anyway. If the list starts out above the limit, remainCount is negative, the first new candidate is already over, and the message reports zero added together with the full excess.

Two comments in the spec path need mending with this. One says that a listed spec is skipped silently, which stops being true, and the other describes ten rows being added before the alert, while the alert now comes after the loop. The callers I know of open this dialog with DoModal and act when it returns IDOK, and that contract is not affected, since only messages shown while the dialog is open change.

A test should pin the resulting rows as well as the text: the fourteen-spec case with ten, two and two, once with the listed specs at the end and once with them at the front, since the order must not alter the counts. It should also cover an add made only of listed goods, an add that takes everything and shows no message, and a suite whose id equals that of a listed spec, which must still be added and must not be counted as present.

@@ -116,6 +116,9 @@
 
             IList<object> rows = DB.Call("goods.GoodsSpec.getAdapter", p.SpecIds) as IList<object>;
 
+            // Rows that do not reach the list are counted and reported once after the loop.
+            int existCount = 0;
+            int overCount = 0;
             // Remaining capacity is computed once before the loop; Length counts the header row
             // too, so with maxCount 1500 and 1490 goods rows, remainCount is 9.
             int rowCount = Q("#goods_info").Length;
@@ -124,25 +127,33 @@
             foreach (Row r in rows)
             {
                 object rec_id = r["spec_id"];
-                // A spec already listed as a spec row (is_suite=0) is skipped silently and does
-                // not count toward addCount.
+                // A spec already listed as a spec row (is_suite=0) is skipped; it counts toward
+                // existCount, not addCount.
                 Element oldElement = Q("#goods_info").Q(string.Format(":root >tr[data-rec_id={0}][data-is_suite=0]", rec_id));
                 if (oldElement == null)
                 {
                     // The check runs before increment, so addCount reaches remainCount + 1 before
-                    // it triggers; with remainCount 9, ten new rows are added before the alert,
-                    // filling the list to maxCount.
+                    // it triggers; with remainCount 9, ten new rows are added, filling the list to
+                    // maxCount, and every further new row counts as over the limit.
                     if (addCount > remainCount)
                     {
-                        Alert("选择的货品种类不能超过" + maxCount + ",超过的部分忽略");
-                        break;
+                        // The loop goes on so that later rows already in the list are still
+                        // counted as such.
+                        overCount++;
+                        continue;
                     }
                     addCount++;
                     Element e = Q("#goods_info_temp > tr").Clone();
                     e.AppendTo(Q("#goods_info")).Bind(r, "goods.GoodsSpec.getAdapter").SetData("rec_id", rec_id).SetData("is_suite", 0);
                     e.Field("is_suite").SetValue("否");
                 }
-            }
+                else
+                {
+                    existCount++;
+                }
+            }
+
+            AlertSkipped("货品", addCount, existCount, overCount);
         }
 
         [MouseClick("#btn_add_suite")]
@@ -168,6 +179,8 @@
         private void AddSuite(List<GoodsSuiteBriefInfo> suiteInfoList)
         {
             int suitesCount = suiteInfoList.Count;
+            int existCount = 0;
+            int overCount = 0;
 
             int rowCount = Q("#goods_info").Length;
             int remainCount = maxCount - rowCount;
@@ -187,8 +200,8 @@
 
                     if (addCount > remainCount)
                     {
-                        Alert("选择的组合装种类不能超过" + maxCount + ",超过的部分忽略");
-                        break;
+                        overCount++;
+                        continue;
                     }
                     addCount++;
                     Element e = Q("#goods_info_temp > tr").Clone();
@@ -199,7 +212,38 @@
                     e.Field("spec_no").SetValue(strSuiteNo);
                     e.Field("goods_name").SetValue(strSuiteName);
                 }
-            }
+                else
+                {
+                    existCount++;
+                }
+            }
+
+            AlertSkipped("组合装", addCount, existCount, overCount);
+        }
+
+        /// <summary>
+        /// Shows one message after an add that left rows out, either because they were already in
+        /// the list (existCount) or because they went beyond maxCount (overCount). An add that
+        /// took every row stays silent. kindName is the word for the goods in the limit sentence.
+        /// </summary>
+        private void AlertSkipped(string kindName, int addCount, int existCount, int overCount)
+        {
+            if (existCount == 0 && overCount == 0)
+            {
+                return;
+            }
+
+            string message = "本次新增" + addCount + "种";
+            if (existCount > 0)
+            {
+                message += ",已在列表中" + existCount + "种";
+            }
+            if (overCount > 0)
+            {
+                message = "选择的" + kindName + "种类不能超过" + maxCount + ",超过的部分忽略。" + message + ",超过限制" + overCount + "种";
+            }
+
+            Alert(message);
         }
 
         [Click("#btn_search_by_spec_no")]
@@ -253,6 +297,10 @@
             // matched rows are added without mentioning the rest.
             if (rows != null && rows.Count > 0)
             {
+                // Both counters cover only rows the lookup returned; codes without a match are
+                // not part of them.
+                int existCount = 0;
+                int overCount = 0;
                 int rowCount = Q("#goods_info").Length;
                 int remainCount = maxCount - rowCount;
                 int addCount = 0;
@@ -271,8 +319,8 @@
                         // incremented.
                         if (addCount > remainCount)
                         {
-                            Alert("选择的货品种类不能超过" + maxCount + ",超过的部分忽略");
-                            break;
+                            overCount++;
+                            continue;
                         }
                         addCount++;
                         object rec_id = r["spec_id"];
@@ -286,7 +334,13 @@
                         }
                         
                     }
-                }
+                    else
+                    {
+                        existCount++;
+                    }
+                }
+
+                AlertSkipped("货品", addCount, existCount, overCount);
             }
             else
             {
